When emitting an electronic invoice fails, the user is asked whether to try again before seeing the detailed errors the server returned. The list only appears after they answer No, and the errors of earlier attempts are never shown. Every failed attempt should show its own errors before the retry question, and they should not be repeated at the end.

The emission, cancellation, late-cancellation, printing and re-emailing actions also each carry their own copy of the same model check, error list and DANFE display. Bring these together so they cannot drift apart, keeping all other messages, order and closing behaviour as they are.

The emission loop in EmitirNFe is where the real problem sits. On each pass it calls fiscalService.EmitirNFe, deserializes the returned list into listaErros, and then goes straight to the question that ends in "Deseja tentar novamente?". The list is only opened after the loop, under the condition that bRetorno is false and listaErros has entries. The user therefore decides about retrying with only the short message in hand, although the details have already arrived.

The cause is that listaErros lives outside the loop and is overwritten by every call. Whatever the first attempt reports is gone once the second attempt returns. If the second attempt succeeds, the first list is never seen at all; if the user gives up after three attempts, only the third list is displayed. Moving the display inside the failing branch fixes both cases, because each list is shown while it still belongs to the attempt that produced it.

A concrete case makes this clear. Suppose the first call returns false with an empty message and a list of two errors. Under the present lines the message becomes "Erro ao enviar NF-e. Tente Novamente." and the question appears at once; answering Yes to a second call that succeeds means the two errors are never shown. Under the new lines the dialog with the two errors opens first, the same question follows with the same text, and Yes leads to the second call and then to the PDF.

If the user answers No in that same example, the present code opens the list after the question. The new code has already opened it, so it simply returns false and EmitirNFe goes on to RegistraAlteracaoDadosNavegador and Close. The list must not open a second time there, since it would be the same two errors again. This changes the order of two dialogs on a single failed attempt, and it is the one visible difference I intend.

Success needs care, because the present loop has two exits for it. With bRetorno true and an empty message it leaves silently; with bRetorno true and some text it shows the text through InfoMsg and leaves. I fold both into one branch that deserializes the PDF, shows the text if there is any, and returns true. Errors that come along with a successful result are ignored today and stay ignored, although the list is still deserialized on every pass as it is now.

The loop moves into a method of its own, EmiteComNovasTentativas, which returns whether the note was emitted and hands the PDF bytes back through an out parameter. Keeping it inline would also work, but EmitirNFe already mixes saving, the model check, transmission and closing. With the retry loop separate, the one-byte placeholder array that pdf starts with is no longer needed: pdf starts as null and is used only when the method returns true.

The second half of the need is repetition. The comparison with eModeloDocFiscal.NF3e followed by the same WarningMsg stands in emission, cancellation, late cancellation and email. The dialog with the error list is built in those first three and again in the XML import. The DANFE window is assembled identically in emission and printing. A correction to any of these has to be found and applied in every copy, and the late display of emission errors shows how one action can already treat its outcome differently from the others.

CancelarNFe and the late-cancellation action ReconhecerCancelamento are the closest pair. Both deserialize the list, replace an empty message, show it with an information or warning icon, open the list on failure, and notify the navigator and close on success. Only the default failure text differs: "Erro ao enviar NF-e. Tente Novamente." against "Esta Nota Fiscal Eletrônica não foi cancelada na sefaz.". ConcluiCancelamento takes that text as a parameter, so each action keeps its own wording.

For cancellation the results must match exactly. When CancelaNFe returns false with an empty message and an empty list, both the present and the new lines show the first of those texts with the warning icon, open no list and leave the form open. When it returns true with an empty message, both show "Cancelamento efetuado com sucesso!" with the information icon and then close. The present check for a non-empty message before the box is always satisfied once the default is filled in, so it has no counterpart in the new method.

I consider one general method for emission and cancellation alike, and decide against it. Emission asks a question with a retry and closes the form even after a failure, while cancellation shows a plain box and stays open. Joining them would need flags for the retry, the closing and the PDF, which is harder to read than two short methods. What they truly share is the display of errors, so ExibeErrosDocumentoEletronico is the common piece, and it does nothing when the list is empty.

The model check becomes PermiteDocumentoEletronico, which warns and returns false for anything other than NF3e. In EmitirNFe it stays after doConfirma, so a note of another model is still saved before emission is refused. That order is questionable, but changing it is a separate decision about saving, and moving it ahead would also assume that doConfirma never touches modeloDocumentoFiscal. Printing keeps its own condition, because there the model selects between two ways of printing and produces no refusal.

The XML import only gains the shared error dialog. Its listaErros is an array, so it is still converted with ToList, and the method still returns without reloading the form. The return there is indented as if it belonged to the using statement, though it runs after it, and writing it plainly removes that trap. In printing, the bytes from ObtemDANFE go to ExibePDFDanfe, which keeps the main form as owner and MDI parent.

The existing actions stay private, keep their names and take no parameters, so the event handlers that start them need no change; ImportarNFe, for one, is called from the form's event code and goes on working as before. The class is partial, so it still has to be checked that no other part declares the helper names I choose. They are specific enough that a clash is unlikely. The types and libraries involved are already in use here, so no new import is needed.

A test should pin down the order of emission with a stand-in for fiscalService: a failure with two errors followed by a success must display exactly one list before the question and then the PDF, and a failure answered with No must display the list once. Two failures with different lists must display both, in order. For cancellation, the cases worth fixing are the two default failure texts, a server message passed through unchanged, and the form closing only when the call returns true. Modal dialogs make these awkward to automate, so part of this probably has to be exercised by hand.

@@ -3,7 +3,9 @@
  * by access key or read from a file), confirming and unconfirming the note, creating sale or
  * purchase returns, and emitting, cancelling, printing and re-emailing the electronic document.
  * Most actions call suprimentosService, fiscalService or a fresh CoSuprimentosService proxy, then
- * show the result in message boxes or child dialogs. Successful server changes are followed by
+ * show the result in message boxes or child dialogs. The electronic document actions share the
+ * helpers placed before EmitirNFe for the model check, the error list, the DANFE window and the
+ * cancellation result. Successful server changes are followed by
  * RegistraAlteracaoDadosNavegador and either a reload of the form or Close. The XML import path
  * runs in this order: validaXmlEmpresa, then processarXmlNFe, which turns the imported draft into
  * an edit of the new record.
@@ -190,9 +192,8 @@
                 // FormListaErrosImportacao and the form is left unchanged.
                 if (listaErros.Length>0)
                 {
-                    using (FormListaErrosImportacao formListaErrosImportacao = new FormListaErrosImportacao(listaErros.ToList(), 1))
-                        formListaErrosImportacao.ShowDialog(this);
-                        return;
+                    ExibeErrosDocumentoEletronico(listaErros.ToList());
+                    return;
                 }
                 else
                 {
@@ -483,7 +484,101 @@
             }
         }
         /// <summary>
-        /// Saves the note and emits it through fiscalService, offering retries on failure. It shows
+        /// Tells whether the note's document model allows the electronic actions, which only NF3e
+        /// does; the user is warned when it does not.
+        /// </summary>
+        private Boolean PermiteDocumentoEletronico()
+        {
+            if (modeloDocumentoFiscal.Tipo == ModeloDocumentoFiscal.eModeloDocFiscal.NF3e)
+            {
+                return true;
+            }
+            WarningMsg("Opção não permitida para esse tipo de modelo de documento fiscal.");
+            return false;
+        }
+        /// <summary>
+        /// Lists the errors returned by the server in a modal dialog; an empty list opens nothing.
+        /// </summary>
+        private void ExibeErrosDocumentoEletronico(List<String> listaErros)
+        {
+            if (listaErros.Count == 0)
+            {
+                return;
+            }
+            using (FormListaErrosImportacao formListaErrosImportacao = new FormListaErrosImportacao(listaErros, 1))
+                formListaErrosImportacao.ShowDialog(this);
+        }
+        /// <summary>
+        /// Opens the DANFE PDF in its own window.
+        /// </summary>
+        private void ExibePDFDanfe(byte[] pdf)
+        {
+            // The PDF window is a child of the main form, not of this form, so it stays open when
+            // this form closes.
+            FormExibePDF form = new FormExibePDF("DANFE", pdf);
+            form.Owner = Sessao.FormPrincipal;
+            form.MdiParent = Sessao.FormPrincipal;
+            form.Show();
+        }
+        /// <summary>
+        /// Emits the note, repeating the call while it fails and the user agrees to retry. Returns
+        /// true with the DANFE in pdf on success, or false with pdf null when the user gives up.
+        /// </summary>
+        private Boolean EmiteComNovasTentativas(Int64 idNfe, out byte[] pdf)
+        {
+            pdf = null;
+            String msgErro;
+            do
+            {
+                RemObjects.SDK.Types.Binary lista;
+                RemObjects.SDK.Types.Binary DANFE;
+                bool bRetorno = fiscalService.EmitirNFe(idNfe, true, out msgErro, out lista, out DANFE);
+                List<String> listaErros = (List<String>)BinaryUtil.DeserializaObjeto(lista);
+                if (bRetorno)
+                {
+                    pdf = (byte[])BinaryUtil.DeserializaObjeto(DANFE);
+                    // A success may still carry a message, which is shown as information.
+                    if (!msgErro.Equals(String.Empty))
+                    {
+                        this.InfoMsg(msgErro);
+                    }
+                    return true;
+                }
+                // A failure with no message gets a generic one, so the retry question always has
+                // a text.
+                if (msgErro.Equals(String.Empty))
+                {
+                    msgErro = "Erro ao enviar NF-e. Tente Novamente.";
+                }
+                // The errors of this attempt are shown before the question, so the user knows
+                // them when deciding whether to retry.
+                ExibeErrosDocumentoEletronico(listaErros);
+            }
+            while (Question(msgErro + ".\nDeseja tentar novamente?"));
+            return false;
+        }
+        /// <summary>
+        /// Shows the result of a cancellation call and closes the form only on success. An empty
+        /// server message is replaced by msgFalhaPadrao or by the default success text.
+        /// </summary>
+        private void ConcluiCancelamento(Boolean cancelou, String msgErro, RemObjects.SDK.Types.Binary binaryListaErros, String msgFalhaPadrao)
+        {
+            List<String> listaErros = (List<String>)BinaryUtil.DeserializaObjeto(binaryListaErros);
+            if (msgErro.Equals(String.Empty))
+            {
+                msgErro = cancelou ? "Cancelamento efetuado com sucesso!" : msgFalhaPadrao;
+            }
+            XtraMessageBox.Show(this, msgErro, "NF-e", MessageBoxButtons.OK, cancelou ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            if (!cancelou)
+            {
+                ExibeErrosDocumentoEletronico(listaErros);
+                return;
+            }
+            RegistraAlteracaoDadosNavegador();
+            Close();
+        }
+        /// <summary>
+        /// Saves the note and emits it, listing the server errors before each offer to retry. It shows
         /// the DANFE PDF on success and closes the form whether or not emission succeeded.
         /// </summary>
         private void EmitirNFe()
@@ -494,9 +589,8 @@
             }
             // The save in doConfirma runs before this check, so a note of another document model
             // is still saved even though emission is refused.
-            if (modeloDocumentoFiscal.Tipo != ModeloDocumentoFiscal.eModeloDocFiscal.NF3e)
-            {
-                WarningMsg("Opção não permitida para esse tipo de modelo de documento fiscal.");
+            if (!PermiteDocumentoEletronico())
+            {
                 return;
             }
 
@@ -507,57 +601,10 @@
             {
                 chave = nfeRow.chave_acesso_nfe;
             }
-            RemObjects.SDK.Types.Binary DANFE = null;
-            String msgErro = null;
-            bool bRetorno;
-            RemObjects.SDK.Types.Binary lista = null;
-            List<String> listaErros = new List<String>();
-
-            byte[] pdf = new byte[1];
-            // Each pass calls EmitirNFe again; the loop ends on success, when no message is
-            // returned, or when the user declines to retry.
-            do
-            {
-                bRetorno = fiscalService.EmitirNFe(idNfe, true, out msgErro, out lista, out DANFE);
-                listaErros = (List<String>)BinaryUtil.DeserializaObjeto(lista);
-                // The PDF is only deserialized on success; otherwise pdf keeps its initial
-                // one-byte array and is never displayed.
-                if (bRetorno)
-                    pdf = (byte[])BinaryUtil.DeserializaObjeto(DANFE);
-                // A failure with no message gets a generic one, so every failure reaches the retry
-                // question.
-                if (!bRetorno && msgErro.Equals(String.Empty))
-                {
-                    msgErro = "Erro ao enviar NF-e. Tente Novamente.";
-                }
-                if (msgErro.Equals(String.Empty))
-                {
-                    break;
-                }
-                // A success that carries a message shows it as information and stops retrying; a
-                // success with an empty message has already left the loop above.
-                if (bRetorno)
-                {
-                    this.InfoMsg(msgErro);
-                    break;
-                }
-            }
-            while (Question(msgErro + ".\nDeseja tentar novamente?"));
-
-            // The server error list is shown only for a final failure, which is the user answering
-            // No to the retry.
-            if (!bRetorno && listaErros.Count > 0)
-                using (FormListaErrosImportacao formListaErrosImportacao = new FormListaErrosImportacao(listaErros, 1))
-                    formListaErrosImportacao.ShowDialog(this);
-
-            if (bRetorno)
-            {
-                // The PDF window is a child of the main form, not of this form, so it stays open
-                // after Close below.
-                FormExibePDF form = new FormExibePDF("DANFE", pdf);
-                form.Owner = Sessao.FormPrincipal;
-                form.MdiParent = Sessao.FormPrincipal;
-                form.Show();
+            byte[] pdf;
+            if (EmiteComNovasTentativas(idNfe, out pdf))
+            {
+                ExibePDFDanfe(pdf);
             }
             RegistraAlteracaoDadosNavegador();
             this.Close();
@@ -568,9 +615,8 @@
         /// </summary>
         private void CancelarNFe()
         {
-            if (modeloDocumentoFiscal.Tipo != ModeloDocumentoFiscal.eModeloDocFiscal.NF3e)
-            {
-                WarningMsg("Opção não permitida para esse tipo de modelo de documento fiscal.");
+            if (!PermiteDocumentoEletronico())
+            {
                 return;
             }
             if (!Question("Deseja realmente cancelar a nota?"))
@@ -588,38 +634,8 @@
                 bool bRetorno;
                 Boolean cancelaLancamentosFinanceiros;
                 RemObjects.SDK.Types.Binary binaryListaErros;
-                List<String> listaErros;
                 bRetorno = fiscalService.CancelaNFe(nfeRow.id_nota_fiscal_entrada, formMotivoCancelamento.Motivo, true, out cancelaLancamentosFinanceiros, out msgErro, out binaryListaErros);
-                listaErros = (List<String>)BinaryUtil.DeserializaObjeto(binaryListaErros);
-                // An empty server message is replaced by a generic failure or success text, so the
-                // user always sees a result.
-                if (msgErro.Equals(String.Empty))
-                {
-                    if (!bRetorno)
-                    {
-                        msgErro = "Erro ao enviar NF-e. Tente Novamente.";
-                    }
-                    else
-                    {
-                        msgErro = "Cancelamento efetuado com sucesso!";
-                    }
-                }
-                if (!msgErro.Equals(String.Empty))
-                {
-                    XtraMessageBox.Show(this, msgErro, "NF-e", MessageBoxButtons.OK, bRetorno ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-
-                }
-                // The detailed error list is shown only when cancellation failed and the server
-                // returned errors.
-                if (!bRetorno && listaErros.Count > 0)
-                    using (FormListaErrosImportacao formListaErrosImportacao = new FormListaErrosImportacao(listaErros, 1))
-                        formListaErrosImportacao.ShowDialog(this);
-
-                if (bRetorno)
-                {
-                    RegistraAlteracaoDadosNavegador();
-                    Close();
-                }
+                ConcluiCancelamento(bRetorno, msgErro, binaryListaErros, "Erro ao enviar NF-e. Tente Novamente.");
             }
         }
         /// <summary>
@@ -628,9 +644,8 @@
         /// </summary>
         private void ReconhecerCancelamento()
         {
-            if (modeloDocumentoFiscal.Tipo != ModeloDocumentoFiscal.eModeloDocFiscal.NF3e)
-            {
-                WarningMsg("Opção não permitida para esse tipo de modelo de documento fiscal.");
+            if (!PermiteDocumentoEletronico())
+            {
                 return;
             }
 
@@ -638,36 +653,9 @@
             bool bRetorno;
             RemObjects.SDK.Types.Binary binaryListaErros;
             long status;
-            List<String> listaErros;
             // The status output is received but not used in this method.
             bRetorno = fiscalService.ReconhecerCancelamentoExtemporaneo(nfeRow.id_nota_fiscal_entrada, true, out msgErro, out binaryListaErros, out status);
-            listaErros = (List<String>)BinaryUtil.DeserializaObjeto(binaryListaErros);
-            if (msgErro.Equals(String.Empty))
-            {
-                if (!bRetorno)
-                {
-                    msgErro = "Esta Nota Fiscal Eletrônica não foi cancelada na sefaz.";
-                }
-                else
-                {
-                    msgErro = "Cancelamento efetuado com sucesso!";
-                }
-            }
-            if (!msgErro.Equals(String.Empty))
-            {
-                XtraMessageBox.Show(this, msgErro, "NF-e", MessageBoxButtons.OK, bRetorno ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-
-            }
-            if (!bRetorno && listaErros.Count > 0)
-                using (FormListaErrosImportacao formListaErrosImportacao = new FormListaErrosImportacao(listaErros, 1))
-                    formListaErrosImportacao.ShowDialog(this);
-
-            if (bRetorno)
-            {
-                RegistraAlteracaoDadosNavegador();
-                Close();
-            }
-
+            ConcluiCancelamento(bRetorno, msgErro, binaryListaErros, "Esta Nota Fiscal Eletrônica não foi cancelada na sefaz.");
         }
         /// <summary>
         /// Prints the note. Self-issued NF3e notes show the server-generated DANFE; every other
@@ -685,10 +673,7 @@
                     return;
                 }
                 Byte[] pdf = (Byte[])BinaryUtil.DeserializaObjeto(suprimentosService.ObtemDANFE(nfeRow.id_nota_fiscal_entrada));
-                FormExibePDF form = new FormExibePDF("DANFE", pdf);
-                form.Owner = Sessao.FormPrincipal;
-                form.MdiParent = Sessao.FormPrincipal;
-                form.Show();
+                ExibePDFDanfe(pdf);
             }
             else
             {
@@ -709,9 +694,8 @@
         /// </summary>
         private void EnviarEmailNFe()
         {
-            if (modeloDocumentoFiscal.Tipo != ModeloDocumentoFiscal.eModeloDocFiscal.NF3e)
-            {
-                WarningMsg("Opção não permitida para esse tipo de modelo de documento fiscal.");
+            if (!PermiteDocumentoEletronico())
+            {
                 return;
             }
             if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "Deseja realmente re-enviar o email?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
